When a barcode or smart sample test fails, the operator can start tests again, but only by choosing among the four separate test commands. Nothing offers to run the failed one again, so the operator has to remember whether it was barcode or smart sample, inner or outer, and a wrong pick tests something else. Please offer the view a single command that repeats exactly the variant that failed. It should be available only after a failure, not when the test is merely ready or while one is running. The existing commands keep their present availability.

The view model offers four test commands, one for each combination of barcode or smart sample with inner or outer, and a mechanics reset. All of them take CanDo as their condition, which is true in ReadyState and in each of the four failed states. So after a failure every test is open again, and the screen treats the variant that just failed no differently from the other three. Retrying is allowed, but choosing the right retry is left to the operator.

The information needed to do better is already there. Each variant has its own failed state, so ActBarcodeRfIdTestState says not only that something failed but exactly what. CanDo reads these four states one by one and then throws the distinction away, because all it needs is a yes or no. The gap is that nothing turns the failed state back into the matching start method on the activity.

I want one more DelegateCommand, RepeatFailedTestAsyncCommand, which looks at the current state when it is executed and starts the test belonging to it. The mapping is a plain switch with four cases: BarcodeOuterTestFailedState goes to StartBarcodeOuterTestAsync, BarcodeInnerTestFailedState to StartBarcodeInnerTestAsync, and the two smart sample states to their own counterparts. These are the same methods the individual commands call, so a repeat takes the same route as pressing the right button by hand.

I considered remembering the last started test in a field that each command would set. That means a second copy of something the activity already knows, and the two could drift apart if a test is ever started by a route that does not pass through these lambdas. It would also need clearing after a success or a reset. Reading the state at the moment of the click has neither problem, and it needs no extra bookkeeping in the four existing lambdas.

The new command needs a narrower condition than CanDo. In ReadyState there is no failed test, so a repeat button that lights up there would do nothing when pressed. I therefore pull the four failed comparisons out of CanDo into a small HasFailedTest method, give that to the repeat command, and let CanDo become ReadyState or HasFailedTest. The condition for the existing five commands is logically the same as before, since the same five states are joined by the same or.

Take SmartSampleInnerTestFailedState. Today CanDo returns true, all four test commands and the reset are enabled, and only a press on the smart sample inner command repeats the failed test; a press on the outer one starts something different. With the new lines CanDo still returns true, HasFailedTest returns true as well, and executing the repeat command awaits StartSmartSampleInnerTestAsync. With ReadyState, CanDo is true now and stays true, while HasFailedTest is false and the repeat command is disabled. With BarcodeOuterTestRunningState both are false, so nothing can be started on top of a running test.

The state can in principle move on between the availability check and the execution. In that case the switch finds no matching case and the method simply ends without starting anything. I prefer that to a default case that throws: the method runs from a button, and a press that arrives a moment too late is no programming error. It also means the method never guesses a variant.

On the asynchronous side I keep to what the constructor already does. The existing commands hand async lambdas to DelegateCommand, which treats them as plain actions, so nobody awaits them. A private async void method has the same character and the same exception behaviour, and it lets the switch live outside the constructor, where it can be read. What a start method does when called from a failed state is the activity's business; since CanDo already permits that today, it is probably handled, and the repeat adds no new kind of call.

Two more things have to move along. The activity's change handler re-queries every command, and the new one must join that list, otherwise its button would keep whatever availability it had when first bound and would probably stay grey after a failure. The constructor's summary also says that all five commands share CanDo and switch together; with a sixth command on a different condition that wording would mislead, so I reword it. The view still needs a button bound to the new command, which is separate work, and until then nothing on the screen differs.

A test should walk through the four failed states and check that the repeat command can execute and reaches the matching start method, with special care for inner against outer, since a swapped pair is the likeliest slip. It should check that the command is unavailable in ReadyState, in a started state and in a running state, and that its CanExecuteChanged fires when the activity reports a change. Finally it should pin CanDo's behaviour for the existing commands in ReadyState and in all four failed states, because that condition is being rewritten.

@@ -29,6 +29,11 @@
         public DelegateCommand RunBarcodeTestOuterAsyncCommand { get; }
 
         public DelegateCommand RunBarcodeTestInnerAsyncCommand { get; }
+
+        /// <summary>
+        /// Starts the test variant that has just failed once more. Only available after a failure.
+        /// </summary>
+        public DelegateCommand RepeatFailedTestAsyncCommand { get; }
 
         /// <summary>
         /// Read-through properties: the activity owns the values, and this class only forwards them
@@ -106,8 +111,9 @@
         }
 
         /// <summary>
-        /// Binds each test variant to its start method on the activity. All five commands share
-        /// CanDo, so they become enabled or disabled together.
+        /// Binds each test variant to its start method on the activity. The four test commands and
+        /// the mechanics reset share CanDo, so they become enabled or disabled together. The
+        /// repeat command has its own condition, because it needs a failed test to repeat.
         /// </summary>
         public BarcodeRfIdTestActivityViewModel(BarcodeRfIdTestActivity activity) : base(activity)
         {
@@ -123,6 +129,7 @@
                 new DelegateCommand(async () => { await _activity.StartBarcodeOuterTestAsync(); }, CanDo);
             RunBarcodeTestInnerAsyncCommand =
                 new DelegateCommand(async () => { await _activity.StartBarcodeInnerTestAsync(); }, CanDo);
+            RepeatFailedTestAsyncCommand = new DelegateCommand(RepeatFailedTest, HasFailedTest);
 
             // This subscription is the only way the view learns about state or progress changes.
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -148,6 +155,7 @@
             RunBarcodeTestInnerAsyncCommand.RaiseCanExecuteChanged();
             RunSmartSampleTestOuterAsyncCommand.RaiseCanExecuteChanged();
             RunSmartSampleTestInnerAsyncCommand.RaiseCanExecuteChanged();
+            RepeatFailedTestAsyncCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -156,11 +164,41 @@
         /// </summary>
         private bool CanDo()
         {
-            return ActBarcodeRfIdTestState == BarcodeRfIdTestState.ReadyState ||
-                   ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeOuterTestFailedState ||
+            return ActBarcodeRfIdTestState == BarcodeRfIdTestState.ReadyState || HasFailedTest();
+        }
+
+        /// <summary>
+        /// True while the activity rests in the failed state of any test variant.
+        /// </summary>
+        private bool HasFailedTest()
+        {
+            return ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeOuterTestFailedState ||
                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeInnerTestFailedState ||
                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleOuterTestFailedState ||
                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleInnerTestFailedState;
+        }
+
+        /// <summary>
+        /// The failed state itself tells which variant to start again. In any other state there is
+        /// nothing to repeat, so nothing is started.
+        /// </summary>
+        private async void RepeatFailedTest()
+        {
+            switch (ActBarcodeRfIdTestState)
+            {
+                case BarcodeRfIdTestState.BarcodeOuterTestFailedState:
+                    await _activity.StartBarcodeOuterTestAsync();
+                    break;
+                case BarcodeRfIdTestState.BarcodeInnerTestFailedState:
+                    await _activity.StartBarcodeInnerTestAsync();
+                    break;
+                case BarcodeRfIdTestState.SmartSampleOuterTestFailedState:
+                    await _activity.StartSmartSampleOuterTestAsync();
+                    break;
+                case BarcodeRfIdTestState.SmartSampleInnerTestFailedState:
+                    await _activity.StartSmartSampleInnerTestAsync();
+                    break;
+            }
         }
 
         /// <summary>
